Orphan TP/SL cleanup for a futures symbol cancels every active reduce-only take-profit and stop order on that symbol, whichever side it is on. If a long has closed and a short is already open on the same symbol, cleaning up after the long also removes the short's protection. A caller that knows which direction has closed needs to be able to limit the cleanup, and the check that follows it, to the orders that protected that direction. Callers that give only a symbol must keep getting today's full cleanup.

CancelOrphanConditionalTpSlAsync takes only a symbol. Its first filter keeps orders whose symbol matches exactly, whose status is New, which are reduce-only and which are one of the four take-profit or stop types. Nothing in it looks at o.Side, and the comment beneath it says so plainly: every active reduce-only TP/SL order for that symbol is cancelled. That is right when the symbol is flat, because then everything left over really is an orphan. It is wrong when a position in the other direction already exists, because that position's stop passes the same filter.

Take a symbol where a long has just closed and left a Sell StopMarket with id 11, while a new short is protected by a Buy StopMarket with id 12. Both are New and reduce-only, so the present filter selects both and the loop sends a cancel for each. The short loses its stop as a side effect of tidying up after the long. When the caller says that a long has closed, the selection should be id 11 alone, and id 12 should never reach the loop.

The order side is the right discriminator. A reduce-only order that protects a long has to sell, and one that protects a short has to buy, so the direction of the closed position fixes the side of its orphans. PositionSide would not help in one-way mode, where Binance reports BOTH for either direction. Asking the caller for a list of order ids to keep would work, but it puts the burden on the caller to know the new position's ids at the very moment they may only just have been created. Looking up the live position inside the method would add a request and a race, and it would still not say which direction had closed.

So I add an optional closedIsLong of type bool?, defaulting to null. I prefer the position's direction to a raw OrderSide because a caller thinks in terms of the position that closed, and passing the entry side by mistake would cancel exactly the wrong orders. The method translates it once into orphanSide: Sell for true, Buy for false, null for no restriction. Existing calls that pass only a symbol still compile, and with null the extra condition is always true, so they select the same orders as before.

The verification query needs the same condition. Its comment states that it uses the same filter as the cancel step and that a still active order makes the method throw. If only the first filter were narrowed, the example would cancel id 11, then find id 12 still active, as intended, and throw because of it. With orphanSide in both places, id 12 is ignored by the check as well, while a Sell order that survives its cancellation still counts as remaining. I keep the condition inline in both filters, since each is already written out in full and the addition is one line.

There is a limit worth being clear about. If a long closes and another long opens on the same symbol, the old and new protection are both Sell orders, and passing true still cancels both. Side cannot tell those apart, and I do not want the parameter documentation to suggest otherwise, so it speaks only of Sell and Buy orders. Whether any caller should start passing the direction has to be checked where positions are closed; nothing changes for it until it does.

A few comments become too broad once the option exists: the overview at the top, the summary's remark about what may remain, and the notes beside the two filters. Each should say that the scope can be one side only.

A test should use a symbol holding both id 11 and id 12. With true, only 11 is cancelled, the result is a count of 1 with that id, and 12 still being active does not cause a throw. With false, the roles swap. With no direction, both are cancelled, as today. One more case should leave a Sell order active after a confirmed cancel with true passed, and expect the exception.

@@ -6,7 +6,8 @@
  * filters pending protective orders, builds a close snapshot from the live position and lot-size
  * limits, checks that the recorded TP/SL orders match the actual quantity, and then looks up a
  * placed conditional order by client or algo id. Orphan cleanup cancels every matching reduce-only
- * TP/SL for a symbol, then queries again and throws if any are still listed.
+ * TP/SL for a symbol, or only those that protected the closed direction when the caller names it,
+ * then queries again and throws if any in that scope are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -739,10 +740,25 @@
         /// <summary>
         /// Queries current Binance conditional orders (TP/SL algo orders) for a symbol
         /// and cancels any that remain after the parent position is already closed.
-        /// Throws if a cancellation cannot be confirmed or if TP/SL orders remain afterwards.
-        /// </summary>
-        public async Task<(int canceledCount, List<long> canceledIds)> CancelOrphanConditionalTpSlAsync(string symbol)
-        {
+        /// Throws if a cancellation cannot be confirmed or if TP/SL orders in scope remain afterwards.
+        /// </summary>
+        /// <param name="symbol">Futures symbol, compared exactly, including case.</param>
+        /// <param name="closedIsLong">
+        /// Direction of the position that has closed. True limits the cleanup to Sell orders and
+        /// false to Buy orders; null, the default, covers both sides.
+        /// </param>
+        public async Task<(int canceledCount, List<long> canceledIds)> CancelOrphanConditionalTpSlAsync(
+            string symbol,
+            bool? closedIsLong = null)
+        {
+            // Protective orders sit on the closing side: Sell for a closed long, Buy for a closed
+            // short. Null keeps both sides in scope.
+            OrderSide? orphanSide = null;
+            if (closedIsLong.HasValue)
+            {
+                orphanSide = closedIsLong.Value ? OrderSide.Sell : OrderSide.Buy;
+            }
+
             // Holds only ids whose cancellation was confirmed; an exception thrown later discards
             // it, so a throw never reports partial work.
             var canceledIds = new List<long>();
@@ -757,11 +773,14 @@
             var orphanConditionals = condRes.Data.Where(o =>
                 o.Symbol == symbol && o.Status == AlgoOrderStatus.New &&
                 o.ReduceOnly == true &&
+                (orphanSide == null || o.Side == orphanSide.Value) &&
                 (o.Type == FuturesOrderType.TakeProfitMarket || o.Type == FuturesOrderType.TakeProfit ||
                  o.Type == FuturesOrderType.StopMarket || o.Type == FuturesOrderType.Stop)).ToList();
 
             // The filter above takes only active (New) orders and compares the symbol exactly,
-            // including case, so every active reduce-only TP/SL order for that symbol is cancelled.
+            // including case. Without a closed direction, every active reduce-only TP/SL order for
+            // that symbol is cancelled; with one, orders on the other side are left alone, since
+            // they may protect a new position in the opposite direction.
             foreach (var conditional in orphanConditionals)
             {
                 var cancelRes = await client.UsdFuturesApi.Trading.CancelAlgoOrderAsync(conditional.Id);
@@ -822,13 +841,15 @@
                     $"[Futures] Cannot verify orphan cleanup for {symbol}.");
             }
 
-            // Same filter as the cancel step, so any reduce-only TP/SL order that is still
-            // active (New) makes the method throw.
+            // Same filter as the cancel step, including the side, so any reduce-only TP/SL order
+            // in scope that is still active (New) makes the method throw, while orders that were
+            // deliberately left alone do not.
             List<BinanceFuturesConditionalOrder> remainingPhysical =
                 verifyRes.Data
                     .Where(o =>
                         o.Symbol == symbol && o.Status == AlgoOrderStatus.New &&
                         o.ReduceOnly == true &&
+                        (orphanSide == null || o.Side == orphanSide.Value) &&
                         (
                             o.Type == FuturesOrderType.TakeProfit ||
                             o.Type == FuturesOrderType.TakeProfitMarket ||
